Restored flash records keep showing a slot's last waveform indefinitely, even when that slot has stopped arriving, so old samples look like current ones. Let whoever sets up the restorer limit how many records a waveform is held. Without a limit, results must stay as they are.

fullRD survives from one PrepareData call to the next, and every record receives a complete copy of it. A slot missing from the current record therefore keeps its last samples, with nothing to bound how long. That is useful while the slots take turns, but once a slot drops out its block repeats the same waveform in every later record, and the reader of the data cannot tell it from a fresh one.

I want a limit counted in records, set on the restorer through a HoldRecords property. Simply emptying the buffer on each call would be shorter, but it would defeat the purpose of keeping the other slots' samples, so the hold has to be adjustable. Zero or less means no limit, and zero is the default: the program creates this restorer with a plain parameterless constructor, both in its list of restorers and for interval restoring, and those uses must keep their present output.

Each slot gets an age that returns to zero when the slot arrives and grows by one otherwise. The check belongs just before recordCopy is made, so an expired block is already empty in the record where it expires. Say slot 3 arrives once and only other slots follow. Today its block, words 6000 to 7999, is copied unchanged into the third following record and all later ones. With HoldRecords at 2, the first two following records still carry it and the third has zeros there. With HoldRecords at 0 the block stays, as now.

A slot number outside 1 to 17 refreshes nothing, so every age grows. If all 17 slots arrive in strict rotation, each waits through 16 other records, so 16 is the smallest limit that loses nothing; I put that in the property's comment. Tests should pin down the unlimited default, the exact record at which a block empties, and a slot that returns after expiring. The comments that promise the last samples are always kept need to mention the limit.

@@ -6,7 +6,8 @@
 namespace Brideno.Plugins
 {
     /// <summary>
-    /// Flash records are rebuilt so each one carries every slot's latest waveform. PrepareData
+    /// Flash records are rebuilt so each one carries every slot's latest waveform, unless
+    /// HoldRecords limits how long a waveform is held. PrepareData
     /// unpacks one slot's samples into a buffer that persists across records, placed at that slot's
     /// 2000-word block and shifted by a delay. Each record then gets a full copy of the buffer.
     /// PreparePlanshet clones the first acoustic curve into one curve per block.
@@ -21,10 +22,20 @@
 
         /// <summary>
         /// Kept across PrepareData calls, so slots not present in the current record keep their
-        /// last samples. Blocks start at 2000 + (slot - 1) * 2000, so slot 17 begins at 34000.
+        /// last samples for as long as HoldRecords allows. Blocks start at 2000 + (slot - 1) * 2000,
+        /// so slot 17 begins at 34000.
         /// </summary>
         private ushort[] fullRD = new ushort[36000];
         private int wCount = 17;
+        // Records passed since each slot last arrived; index 0 is slot 1.
+        private int[] slotAge = new int[17];
+
+        /// <summary>
+        /// Number of following records that still carry a slot's last samples when the slot does
+        /// not arrive again. Zero or less holds them without limit. When all 17 slots take turns,
+        /// 16 is the smallest limit that loses nothing.
+        /// </summary>
+        public int HoldRecords { get; set; }
 
         public SAP1FlashReader()
         {
@@ -63,6 +74,13 @@
                 for (int index = 0; index < packedWordCount; ++index)
                     fullRD[2000 + (slot - 1) * 2000 + index + offset] = (ushort)((int)samples[index] - 512);
             }
+            // Blocks of slots that have not arrived for more than HoldRecords records are emptied.
+            for (int index = 0; index < wCount; ++index)
+            {
+                slotAge[index] = index == slot - 1 ? 0 : slotAge[index] + 1;
+                if (HoldRecords > 0 && slotAge[index] > HoldRecords)
+                    Array.Clear(fullRD, 2000 + index * 2000, 2000);
+            }
             // Each record gets its own copy, because later calls keep changing fullRD.
             ushort[] recordCopy = new ushort[fullRD.Length];
             fullRD.CopyTo((Array)recordCopy, 0);
